When a hero card in the library grid is set up wrongly, the logs do not help. A missing child or component on the card ends in a bare null reference, a hero without an icon just shows a blank picture, and an empty title throws without saying whose it is. The log should name the card part or the hero at fault. Valid cards must behave as now and log nothing.

On first use UpdateHero fetches the card's parts by chaining GetComponent straight onto transform.Find. If "card/star" is absent, Find returns null and the chained call throws a null reference that says nothing about the path. If the child exists but lacks its StarShow, the lookup itself passes and the failure only surfaces at m_starShow.ShowStar, one step removed from the cause. A "card" without a SpriteRenderer gets through the lookup with no sign at all. The hero data has the same gap: whatever GetCharIcon returns goes straight into the sprite, and the title goes straight into ToLower and Substring.

I want the report to come before the lookups, because the first bad one throws and anything after it never runs. A small generic helper takes a path and a component type, and logs either that the child is not found or that it has no such component. Checking the cached fields after the assignments would be shorter, but it would miss the absent-child case, which throws before that point. I keep the lookups as they are and do not return early: a broken card should fail as it does today, only with an explanation ahead of it. I also check "card/text" there; the method probably fetches that one separately further down, and having it reported alongside the others is more useful.

For the data, I test m_heroimage.sprite after the assignment instead of calling GetCharIcon a second time. A missing icon is a warning, since the card still draws, while a missing title is an error, since the next steps throw. Take hero 7, titled "ARES", with no icon: now the picture is blank and the log is empty; afterwards the picture is still blank and the log reads "LibHeroItem: hero 7 (ARES) has no icon". Take hero 8 with the title "": now Substring(0 , 1) throws an out-of-range exception with no hero in it; afterwards "LibHeroItem: hero 8 has an empty title" comes first and the same exception follows. A null title gets the same message and then fails at ToLower.

Some repetition is expected. If "card" itself is gone, all five paths are reported, and again on every call, because the cached references stay null. If only "card/max" is gone, the star and hero references are already filled when the exception comes, so the message appears once per cell. Bad hero data is reported each time a cell shows that hero. I accept this, since sound cards and data log nothing, and remembering past reports would add state for little gain. Transform.Find also returns inactive children, so a max marker switched off by SetActive is not mistaken for a missing one.

The list view calls UpdateHero with the hero and the maxed and obtained flags, and neither the signature nor the results change for it. A test should pin down that a complete card with a titled hero and an icon logs nothing, that removing "card/star" logs that path before the null reference, that a child without its component names the type, and that the missing-icon and empty-title messages carry the HeroID.

@@ -37,6 +37,21 @@
        
     }
 
+    // Logs which child or component of the card is missing. It only reports; the lookups in
+    // UpdateHero still fail by themselves afterwards.
+    private void CheckCardPart<T>(string strPath) where T : Component
+    {
+        Transform trPart = transform.Find(strPath);
+        if(trPart == null)
+        {
+            Debug.LogError("LibHeroItem: child '" + strPath + "' not found in '" + gameObject.name + "'" , gameObject);
+        }
+        else if(trPart.GetComponent<T>() == null)
+        {
+            Debug.LogError("LibHeroItem: child '" + strPath + "' in '" + gameObject.name + "' has no " + typeof(T).Name , gameObject);
+        }
+    }
+
     private bool IsHaveHero(GameCharacterData gcd)
     {
         return GamePlay.data.CharList.IsHaveCharacter(gcd.HeroID);
@@ -48,6 +63,13 @@
           // Child lookups run once; later calls reuse the cached references.
           if(m_starShow == null || m_heroimage == null)
           {
+               // Checked before the lookups, because the first missing child makes them throw.
+               CheckCardPart<SpriteRenderer>("card");
+               CheckCardPart<StarShow>("card/star");
+               CheckCardPart<SpriteRenderer>("card/hero");
+               CheckCardPart<Transform>("card/max");
+               CheckCardPart<TypogenicText>("card/text");
+
                m_Card = transform.Find("card").GetComponent<SpriteRenderer>();
                m_starShow = transform.Find("card/star").GetComponent<StarShow>();
                m_heroimage = transform.Find("card/hero").GetComponent<SpriteRenderer>();
@@ -57,7 +79,16 @@
           m_bEnable = true;
           m_starShow.ShowStar(gcd.Stars);
           m_heroimage.sprite = gcd.GetCharIcon();
+          if(m_heroimage.sprite == null)
+          {
+               Debug.LogWarning("LibHeroItem: hero " + gcd.HeroID + " (" + gcd.Title + ") has no icon" , gameObject);
+          }
           m_goMax.SetActive(bMax);
+          // Names the hero before the title handling below throws.
+          if(string.IsNullOrEmpty(gcd.Title))
+          {
+               Debug.LogError("LibHeroItem: hero " + gcd.HeroID + " has an empty title" , gameObject);
+          }
           string strHero = gcd.Title.ToLower();
           // Capitalizes only the first letter, so "ARES" becomes "Ares"; an empty title makes
           // Substring throw.
